When every enemy in the pool is already active, a wave spawn request is silently thrown away. The pool is built with 25 enemies and never grows, so later waves that try to put more on the field get fewer enemies than asked for, and the caller is never told. The enemy pool should be able to grow during play, up to a limit the designer can set in the inspector, before it starts dropping requests. Extra enemies should get the same prefab rotation, AI types and speeds as the first 25. Other pools stay as they are.

Today the enemy pool is allocated in InstanciarEnemysPool as a 25-entry array and filled once. ActivarEnemy scans it for the first entry whose activeSelf is false and sets that enemy up. If all 25 are active, the loop runs to the end without a match, so the request is dropped. Its own comment says so, and the field documentation says the arrays are only assigned in Awake, so a pool can never have more objects out than its length. For the enemy pool that ceiling is a gameplay limit, not just a memory budget. The wave logic asks for one enemy per spawn point with health 600 plus 50 per wave, and any request that lands while 25 are alive simply disappears.

I want the enemy pool to grow on demand, one slot at a time, while it is shorter than a new public inspector value, max_enemys_pool, with a default of 50. Once the limit is reached, the old behaviour returns: the request is dropped silently. A value of 25 or less means the pool never grows, so a scene can opt back into exactly today's behaviour. Unity leaves the field initializer in place for scenes serialized before the field existed, and code that builds the manager by assigning prefabs will also get 50. So the change takes effect without any scene being edited.

I could recycle the oldest active enemy instead of growing, but that would teleport a live enemy out of a fight. I could also pre-build a bigger pool in Awake, but that front-loads clones most sessions never use. Growing by one per exhausted request keeps memory proportional to what a wave actually needs, and the limit keeps it bounded. I leave the effect pools, limbs, claymores, bosses and turrets alone. A dropped blood splash is cosmetic, and those pools have their own fixed shapes.

The key structural point is that the per-slot setup must be reusable for a slot created mid-game. That setup is the prefab choice, the Instantiate at the spawn point, parenting, EstablecerPuntoRespawn, SetActive(false), the AI type and speed switch, and the name. Today it lives inside InstanciarEnemysPool's loop, with indice_prefab carried across iterations as a running counter. I split the method. InstanciarEnemysPool allocates the initial array and calls a private CompletarEnemysPool(desde), which holds the existing loop starting at desde instead of 0. Because the loop body keeps its place and indentation, the per-slot code stays as it is except where it depends on the index.

The running counter has to become a pure function of the index so a late slot can compute its own prefab. The old sequence increments first and wraps to 0 at prefab_enemy.Length. That gives 1, 2, 0, 1, … for three prefabs, and 0 every time for one prefab. (i + 1) % prefab_enemy.Length produces the same values for every i. With two prefabs it gives 1, 0, 1, …, which matches the old increment-and-wrap too. Slots 0 to 24 therefore get the same prefab as before, and slot 25 continues the cycle: with three prefabs, slot 24 uses index 1 and slot 25 uses index 2.

AI type and speed currently come from switch (i) and vel = i * 0.1f + 3. Applying these to raw indices beyond 24 would make every grown enemy IA_Modo_0 with ever-rising speed. I introduce patron = i % 25 through a private constant for the initial size, and feed patron to both the switch and vel. Grown slots then repeat the designed mix: slot 25 behaves like slot 0, slot 30 like slot 5. For indices below 25, patron equals i, so nothing changes for the original slots.

The growth itself lives in a private AmpliarEnemysPoolSiLleno, which ActivarEnemy calls before its scan. It returns as soon as it finds an inactive enemy. If none is free and the array is shorter than max_enemys_pool, it lengthens the array by one with System.Array.Resize and runs CompletarEnemysPool from the old length. I qualify Array with System to avoid any clash with engine types. The new slot is created inactive, so the untouched scan in ActivarEnemy finds it as the last index and runs the usual reset, placement, AI state, HP, collider and activation sequence. That sequence has always run on freshly built, never-activated enemies, so a clone made a moment earlier is no different.

Here is a concrete case on wave 4 with 25 enemies alive. A call with health 800 currently spawns nothing. After the change, the array becomes 26 long. Slot 25 gets patron 0, so it is IA_Modo_1 with vel 3 and all four speeds at 4.5. Because the HP branch keys on the type, it gets 400 HP, not 800. A further request with all 26 active creates slot 26 with patron 1: IA_Modo_0, vel 3.1, chase speed 1.86 and 800 HP. With max_enemys_pool set to 25, both calls still spawn nothing, exactly as today.

The scan before growth duplicates the one in ActivarEnemy, so an exhausted request walks the array twice. At 25 to 50 entries that cost is negligible. It also keeps ActivarEnemy's body intact rather than restructuring it around a returned index. Growing mid-game means an Instantiate during play, which is the hitch pooling exists to avoid. That cost is only paid when the pool would otherwise have dropped an enemy, and at most max_enemys_pool minus 25 times per session.

The change also affects what GetArrayEnemys returns. It hands out the field itself. After a growth, the field points to a new, longer array, so a reference kept from before misses the new enemies, although it still sees the original ones change state. The test helper re-fetches on every call, so it sees grown slots. I update that method's documentation to say callers must call again rather than hold on to the array.

Several comments become false and need mending. The class header claims most Activar methods drop requests when full, with no exception for the enemy pool. The array documentation says arrays are only assigned in Awake with fixed lengths. ActivarEnemy's opening comment says that with all 25 active, nothing is spawned. Its HP comment lists only slots 0, 10, 20 and 5, 15, 18, 19 as always taking the 400 branch. The build comments describe a pre-incremented counter and per-slot speed rising to slot 24. Each of these gets reworded to cover growth, the limit and the repeating pattern.

For edge cases, an empty prefab_enemy array already broke the build, with an index error. It now fails on a modulo by zero, and the comment still says at least one entry is required. A negative or zero limit behaves like 25 because growth only happens while the length is below the limit. Bosses keep their separate four-slot pool and are untouched. Awake's build order is unchanged, and the enemy pool still has no dependency on other arrays.

Tests should pin down several things. Activating 26 enemies with the default limit leaves 26 active and GetArrayEnemys returning length 26. With the limit at 25, the 26th call leaves 25 active and the length at 25. The grown slot 25 reports IA_Modo_1 and gets 400 HP regardless of the salud passed. A 27th enemy reports IA_Modo_0 and the passed health.

Tests should also confirm that deactivating an enemy before the pool is full means the next request reuses that lowest free index instead of growing. The growth helper returns early whenever any entry is inactive, so the pool only grows when it is genuinely full.

@@ -5,8 +5,10 @@
  * parented to that point, given that point as its respawn point through ObjetoTemporal, and then
  * deactivated. Each Activar method takes a pooled object that is not active, resets it with
  * RestaurarTiempoDesactivar, moves it into place and activates it. Most of them scan for the first
- * inactive entry and silently drop the request when every entry is active. The pool arrays are the
- * shared state, and every Activar call depends on Awake having filled them first.
+ * inactive entry and silently drop the request when every entry is active. The enemy pool is the
+ * exception: when all of its entries are active, ActivarEnemy first clones one more enemy, as long
+ * as the pool is shorter than max_enemys_pool. The pool arrays are the shared state, and every
+ * Activar call depends on Awake having filled them first.
  */
 using System;
 using UnityEngine;
@@ -65,12 +67,22 @@
 	public GameObject punto_instanciacion_claymore;
 	public GameObject punto_instanciacion_torretas;
 	
+	/* CRECIMIENTO DEL POOL DE ENEMIGOS */
+	/// <summary>
+	/// Upper bound for the enemy pool. Awake builds 25 enemies; when ActivarEnemy finds all of
+	/// them active and the pool is shorter than this value, it clones one more enemy instead of
+	/// dropping the request. A value of 25 or less keeps the pool at its initial size.
+	/// </summary>
+	public int max_enemys_pool = 50;
+	private const int tamano_inicial_enemys = 25;
+	
 	/* ARRAYS */
 	private GameObject[] array_enemys;
 	/// <summary>
-	/// The pool arrays are allocated in Awake with fixed lengths (25 enemies, 4 bosses, 20 limbs, 2
-	/// turrets, and 4, 8 or 10 for the rest). They are only assigned there, so a pool can never
-	/// have more objects out at once than its length.
+	/// The pool arrays are allocated in Awake (25 enemies, 4 bosses, 20 limbs, 2 turrets, and 4,
+	/// 8 or 10 for the rest). Only the enemy array is assigned again later: ActivarEnemy replaces
+	/// it with a copy one slot longer each time it grows, up to max_enemys_pool. Every other pool
+	/// keeps its length, so it can never have more objects out at once than that length.
 	/// </summary>
 	private GameObject[] array_enemys_boss;
 	private GameObject[] array_granadas;
@@ -90,7 +102,9 @@
 
     /// <summary>
     /// Returns the live enemy array itself, not a copy, so callers see activation changes as they
-    /// happen. It is null until Awake has run.
+    /// happen. It is null until Awake has run. When the pool grows, the field points to a new,
+    /// longer array, so a reference kept from before does not include the new enemies; call this
+    /// again to get them.
     /// </summary>
     public virtual GameObject[] GetArrayEnemys()
 	{
@@ -126,8 +140,11 @@
 	/* ACTIVAR ELEMENTOS */
     public virtual void ActivarEnemy(GameObject waypoint_activo, int salud)
 	{
-		// Linear scan for the first inactive enemy, so the lowest free index is reused first. If
-		// all 25 are active, the loop ends with nothing spawned and the caller is not told.
+		// When every enemy is active, the pool first grows by one inactive enemy, as long as it is
+		// shorter than max_enemys_pool. The linear scan then takes the first inactive enemy, so
+		// the lowest free index is reused first. If all are active and the pool is at its limit,
+		// the loop ends with nothing spawned and the caller is not told.
+		AmpliarEnemysPoolSiLleno();
 		for (int i = 0; i < array_enemys.Length; i++)
 		{
 			if (!array_enemys[i].activeSelf)
@@ -146,8 +163,9 @@
 				controller.cambiarEstado("buscar");
 				controller.SetWaypointActivo(waypoint_activo);
 				// Enemies built as IA_Modo_1 or IA_Modo_2 always get 400 HP and ignore salud; only
-				// the other types use the caller's value. Types are fixed at build time, so slots
-				// 0, 10 and 20 (Modo_1) and 5, 15, 18 and 19 (Modo_2) always take this branch.
+				// the other types use the caller's value. Types are fixed at build time from the
+				// slot index modulo 25, so slots 0, 10 and 20 (Modo_1) and 5, 15, 18 and 19
+				// (Modo_2), and grown slots such as 25 or 30 that repeat them, always take this branch.
 				if (controller.GetTipoIA() == TipoIA.IA_Modo_1 || controller.GetTipoIA() == TipoIA.IA_Modo_2)
 				{
 					((DamageManagerIA)array_enemys[i].GetComponent(typeof(DamageManagerIA))).SetHp(400);
@@ -490,20 +508,47 @@
 	/* INSTANCIACION DE ELEMENTOS */
     public virtual void InstanciarEnemysPool()
 	{		
-		// The enemy pool holds 25 slots. The array starts with 25 empty entries, and
-		// the loop below fills every one before Awake returns.
-		array_enemys = new GameObject[25];
-		// indice_prefab is advanced before it is used, so selection starts at index 1 and wraps
-		// around. With 3 prefabs, the slots get 1, 2, 0, 1, 2, 0 and so on; with a single prefab,
-		// every slot uses index 0. prefab_enemy needs at least one entry.
-		int indice_prefab = 0;
+		// The enemy pool starts with 25 slots. The array starts with 25 empty entries, and
+		// CompletarEnemysPool fills every one before Awake returns. ActivarEnemy may lengthen
+		// the array later, one slot at a time, up to max_enemys_pool.
+		array_enemys = new GameObject[tamano_inicial_enemys];
+		CompletarEnemysPool(0);
+	}
+
+	// Called by ActivarEnemy before its scan. When every enemy is active and the pool is still
+	// shorter than max_enemys_pool, the array gets one more slot, built like the others, so it
+	// starts inactive and the scan picks it. In any other case nothing changes.
+	private void AmpliarEnemysPoolSiLleno()
+	{
 		for (int i = 0; i < array_enemys.Length; i++)
 		{
-			indice_prefab++;
-			if (indice_prefab >= prefab_enemy.Length)
-			{
-				indice_prefab = 0;
-			}
+			if (!array_enemys[i].activeSelf)
+			{
+				return;
+			}
+		}
+		if (array_enemys.Length >= max_enemys_pool)
+		{
+			return;
+		}
+		int desde = array_enemys.Length;
+		System.Array.Resize(ref array_enemys, desde + 1);
+		CompletarEnemysPool(desde);
+	}
+
+	// Builds every enemy slot from desde to the end of array_enemys. Each slot is set up from
+	// its index alone, so a slot added later gets what it would have got had Awake built it.
+	private void CompletarEnemysPool(int desde)
+	{
+		for (int i = desde; i < array_enemys.Length; i++)
+		{
+			// The prefab index starts at 1 and wraps around. With 3 prefabs, the slots get 1, 2,
+			// 0, 1, 2, 0 and so on; with a single prefab, every slot uses index 0. prefab_enemy
+			// needs at least one entry.
+			int indice_prefab = (i + 1) % prefab_enemy.Length;
+			// Type and speed repeat the first 25 slots: slot 25 is set up like slot 0, slot 30
+			// like slot 5, and so on.
+			int patron = i % tamano_inicial_enemys;
 			
 			array_enemys[i] = (GameObject)Instantiate(prefab_enemy[indice_prefab], punto_instanciacion_enemys.transform.position, punto_instanciacion_enemys.transform.rotation);
 			// Idle enemies hang under the spawn point until ActivarEnemy detaches them.
@@ -513,14 +558,15 @@
 			// ActivarEnemy.
 			array_enemys[i].SetActive(false);
 			IAEnemy ia = (IAEnemy)array_enemys[i].GetComponent(typeof(IAEnemy));
-			// Base speed rises by 0.1 per slot: slot 0 gets 3 and slot 24 gets 5.4.
-			float vel = i * 0.1f + 3;
-			// The slot index fixes each enemy's AI type for the life of the pool. Modo_1 slots use
-			// 1.5 × vel for all four speeds, so slot 10 (vel 4) gets 6. Modo_2 slots use double,
-			// so slot 5 (vel 3.5) gets 7. Every other slot keeps vel for attack and base speed,
-			// with 1.5 × vel for search and 0.6 × vel for chase, so slot 1 (vel 3.1) chases at
-			// 1.86.
-			switch (i)
+			// Base speed rises by 0.1 per slot of the pattern: slot 0 gets 3 and slot 24 gets 5.4,
+			// and grown slots repeat these values, so slot 25 gets 3 again.
+			float vel = patron * 0.1f + 3;
+			// The slot index, through patron, fixes each enemy's AI type for the life of the pool.
+			// Modo_1 slots use 1.5 × vel for all four speeds, so slot 10 (vel 4) gets 6. Modo_2
+			// slots use double, so slot 5 (vel 3.5) gets 7. Every other slot keeps vel for attack
+			// and base speed, with 1.5 × vel for search and 0.6 × vel for chase, so slot 1 (vel
+			// 3.1) chases at 1.86.
+			switch (patron)
 			{
 				case 0:
 				case 10:
